The laser event provider can only drop a sink when the caller hands back the exact delegate it once added, one removal at a time. A caller that no longer holds those delegates, or that wants to detach everything at once, has no way to do so short of disposing the provider. Callers need one call that disconnects every laser event handler and still leaves the provider usable for later subscriptions.

Today the only way to take a sink off the connection point is through one of the four remove methods. Each takes the lock, walks m_aEventSinkHelpers, compares its own delegate field with the handler passed in, removes the first match, and calls Unadvise with that sink's cookie. The connection point is released, and both fields are set to null, only when the count taken before removal was 1. So a caller that added handlers as anonymous delegates and kept no references cannot detach them. One that wants a clean break must make a matching remove call for every add, in no particular order. Dispose is no substitute: it runs Finalize and also suppresses finalization, while the add methods are written to bring the provider back to life through Init whenever m_ConnectionPoint is null.

I want a single public method that unadvises every sink of all four events and then releases the connection point exactly the way the last remove does. It should set m_ConnectionPoint and m_aEventSinkHelpers to null so that the next add runs Init again. I could instead add an overload of each remove method that clears only one event's sinks. But the list is shared by all four events, and the release only happens when the list empties, so a per-event version would still need the whole-list logic. The request is to detach everything, so one method fits the single list best. It takes the same lock(this) as the add and remove methods, so it cannot interleave with them.

Inside the lock the method returns at once when m_ConnectionPoint is null, because nothing is registered and there is nothing to release. Otherwise the list is non-null, since Init creates both together and the removal path nulls both together. The method walks the list from the end, and for each sink it calls RemoveAt before Unadvise, the same order the remove methods use. If Unadvise throws partway through, the list then holds only the sinks not yet unadvised, and the connection point is still held, so a later call can finish the job. Afterwards it calls Marshal.ReleaseComObject on the connection point and clears both fields. The method also covers a state the remove methods never reach: Init ran but Advise threw, which leaves an empty list with a live connection point. With a count of 0 the loop does nothing, and the connection point is still released. The header comment describes removal only in terms of handler-by-handler removes, so I extend it to mention the new path.

As an example, take a selection handler and a transmittance handler added as lambdas, which gives a list count of 2. Under the present lines the caller cannot name those delegates again, so both sinks stay advised until disposal. Under the new method, one call unadvises both cookies, releases the connection point and leaves both fields null. A following add_LaserActivationChanged then calls Init and gets a fresh list holding one sink.

A test should check that after the call every cookie has been unadvised and the connection point released once. It should also check that a remove afterwards finds a null list and does nothing, that a second call to the new method is a no-op, and that a new add advises again through Init.

@@ -5,7 +5,9 @@
  * delegate set and appends it to the list that all four events share. Each remove finds one sink
  * whose delegate for that event equals the handler, unadvises it, and when it was the last sink of
  * any event, releases the connection point and resets both fields so the next add calls Init
- * again.
+ * again. A caller can also detach every sink of all four events in one call without passing the
+ * delegates back, which releases the connection point the same way and leaves the provider ready
+ * for the next add.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -215,6 +217,29 @@
 				}
 			}
 		}
+		public void RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				// Nothing is registered, so there is no connection point to release.
+				if(m_ConnectionPoint == null)
+				{
+					return;
+				}
+				// Walking backwards and removing each sink before Unadvise keeps the list holding
+				// only sinks that are still advised if Unadvise throws partway through.
+				for(int i = m_aEventSinkHelpers.Count - 1;i >= 0;i--)
+				{
+					IPBLaserEvents_SinkHelper tmp_EventSinkHelper = (IPBLaserEvents_SinkHelper) m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(tmp_EventSinkHelper.m_dwCookie);
+				}
+				// This is the same release as the last remove, so the next add calls Init again.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		public IPBLaserEvents_EventProvider(object TypedObjectToWrap)
 		{
 			// No COM call happens until the first add. The cast fails immediately if the object is
